The onboarding account prompt leaves no trace of why it shows a given wording, or that it left its text alone. Developers need debug output that tells, for each refresh, what caused it and which inputs decided the copy. The on-screen wording must not change.

ApplyCopy picks the title and message from two inputs, _isAuthenticationGateMode and _selectedAuthMode, and in gate mode also from the reason that OnboardingManager holds at that moment. None of this is recorded. When either text block is null the method simply returns, so stale text looks the same as a correct refresh. The comment in the gate branch also says that a later change of reason only shows after the next call, so a wrong message may come from timing, and nothing today helps me tell that apart from a wrong reason.

I want one debug line per run, written inside ApplyCopy and not in each handler, because the decision is made here and this covers every trigger. The trigger itself matters: the main window sets IsAuthenticationGateMode to true on its gate prompt and also calls ResetTransientAuthUiState, so several paths lead here. An optional parameter marked CallerMemberName gives me the calling member's name while the plain ApplyCopy() calls stay as they are. Debug.WriteLine fits because this is developer information, and its calls are left out of builds without the DEBUG symbol. It needs System.Diagnostics, and the attribute needs System.Runtime.CompilerServices.

Take the host setting IsAuthenticationGateMode to true with both text blocks present. Today the title becomes "Sign In Required" and nothing is written. Afterwards the title is the same, and the output has "[OnboardingAccountPrompt] IsAuthenticationGateMode: gate copy, reason=" followed by the current reason. If a text block is null in that same call while the mode is SignIn, today's silent return becomes a line ending in "copy skipped, text block missing (gate=True, mode=SignIn)", and the text is still left alone.

In gate mode I read the reason once into a local and use it for both the output and BuildGateMessage. Reading it twice could let the log name one reason while the screen shows another, which would defeat the purpose. The output carries only enum values, a flag and a member name, so no account details reach it. A test with a trace listener in a debug build should pin down one line per run, with the right trigger for the setter, and the unchanged gate title.

@@ -10,6 +10,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace AFOQTTBASPrep.Views.Onboarding;
 
@@ -74,23 +76,34 @@
         ApplyCopy();
     }
 
-    private void ApplyCopy()
+    /// <summary>
+    /// Writes one debug line per run with the calling member and the inputs that decided the
+    /// wording. Callers leave <paramref name="trigger"/> out; the compiler fills it in.
+    /// </summary>
+    private void ApplyCopy([CallerMemberName] string trigger = "")
     {
         // Leaves the text unchanged when either named text block is null, so ApplyCopy can be
         // called from any of its triggers without a check.
         if (TitleTextBlock == null || MessageTextBlock == null)
+        {
+            Debug.WriteLine($"[OnboardingAccountPrompt] {trigger}: copy skipped, text block missing (gate={_isAuthenticationGateMode}, mode={_selectedAuthMode})");
             return;
+        }
 
         // Gate mode wins over any selected mode. Its message uses the reason OnboardingManager
         // holds at the moment of this call, so a later change of reason shows only after the next
         // call.
         if (_isAuthenticationGateMode)
         {
+            // Read once, so the logged reason is always the one behind the message.
+            var gateReason = OnboardingManager.Instance.CurrentAuthenticationGateReason;
+            Debug.WriteLine($"[OnboardingAccountPrompt] {trigger}: gate copy, reason={gateReason}");
             TitleTextBlock.Text = "Sign In Required";
-            MessageTextBlock.Text = BuildGateMessage(OnboardingManager.Instance.CurrentAuthenticationGateReason);
+            MessageTextBlock.Text = BuildGateMessage(gateReason);
         }
         else
         {
+            Debug.WriteLine($"[OnboardingAccountPrompt] {trigger}: mode copy, mode={_selectedAuthMode}");
             switch (_selectedAuthMode)
             {
                 case AccountView.OnboardingAuthMode.SignIn:
